Debug daily battle progress can only be changed one battle at a time, and local data is saved on every single change. Putting a cycle into a given state, or wiping it to start over, takes a call per day, and no call forgets a cycle's record. We want to complete or clear several battles of a cycle together, reset one cycle, and reset all cycles, each with at most one save and a result saying whether it applied. When debug progress is off, these must warn, report failure and send nothing to the server. Single-battle changes must behave as today.

The class keeps completed day indexes per cycle, and DebugConfig.UseDebugDailyBattleProgress decides which store is in play. With the flag set, SetBattleComplete hands one cycle and one day index to SetBattleCompleteInDebugData. That method fetches or creates the list for the cycle, adds or removes the index, zeroes today's attempt counter on a completion, and calls PersistLocalData. The unit of work is therefore exactly one battle, and the save is welded to it.

That suits a player winning a battle, which is how RecordGameWonCommand uses it. It suits setting up a state much less. The debug entry builder flips one battle per action, so bringing a cycle to a chosen number of wins means repeating the action for each day. Cumulative rewards and win counts are the screens where one most wants a cycle that is already partly done, and those are the slowest to reach.

Take a cycle with no entry and suppose I want days 0, 1 and 2 complete. Today that is three calls: the list goes to [0], [0, 1] and [0, 1, 2], the counter is zeroed three times and local data is persisted three times. With a call that takes the sequence 0, 1, 2, the stored list ends as the same [0, 1, 2], but the counter is zeroed once and there is one save at the end.

Going back is worse. Clearing the same three days today is again three calls and three saves, and it ends with an empty list still stored under the cycle id. The existing comment even notes that clearing a cycle that never had progress creates such an empty list. It reads as not complete, so it does no harm to the screens, but nothing here can return a cycle to having no record, and the caller has to know which indexes to clear.

So I want three operations: SetBattlesComplete for several indexes of one cycle, ClearCycleProgress for one cycle, and ClearAllProgress for every cycle. The last is worth having separately because the debug dictionary is keyed by cycle id, and a caller holding only the current cycle has no handy way to name older ones left in the saved data.

For the first, the natural route is to widen the private debug method so it takes a sequence and loops over it, with the counter reset and the save kept outside the loop. SetBattleComplete then passes a one-element array. The alternative is a separate loop calling the single-battle method, which leaves one save per index and solves only half the problem. A second copy of the add and remove rules is no better, since the two could drift apart.

The single-battle path has to come out identical. With one index the loop body runs once, with the same Contains check before adding and the same RemoveAll when clearing. The counter reset still depends only on completed, not on whether the list changed, so completing an already complete battle zeroes the counter just as it does now. The save still runs for both directions.

The harder question is what the new operations do when the flag is off. The class comment says writes in that mode only dispatch SetDailyBattleCompleteSignal, and progress belongs to the server. Looping over dispatches would fire a burst of completion requests for battles nobody played, and a reset has no obvious request to map onto. I prefer to refuse: log a warning on the same GAME channel, return false and dispatch nothing. One small private check, CanChangeProgressInBulk, holds that rule for all three, so none of them can forget it.

Returning a bool follows from that refusal. A debug menu that calls a reset in server mode should be able to tell that nothing happened without reading the log. For the two resets, false also covers having nothing to remove, and in that case I skip the save, because the stored data is unchanged. For SetBattlesComplete, true means the indexes were applied, even if every one of them was already in the wanted state.

An empty sequence needs its own answer. If it reached the debug method with completed set to true, it would create an empty entry for the cycle, zero today's attempt counter and save, all for no battle at all. I return false before any of that. Repeated indexes need nothing special: with [0, 1, 2] stored, completing 2, 3, 3 gives [0, 1, 2, 3], since the Contains check runs for each one, and the count of entries stays equal to the count of distinct days.

I also copy the incoming sequence into a new list before touching the store. It lets me test for emptiness without enumerating a lazy sequence twice, and it covers a caller that passes the very list held in local data: removing from a list while iterating over it would throw. A null sequence in debug mode fails in the list constructor, before anything is changed or saved, which seems right for a programming mistake.

The resets work on the dictionary itself. ClearCycleProgress uses the result of Remove, so with [0, 1, 2] stored the first call drops the entry, saves once and returns true, and a second call returns false without saving. ClearAllProgress checks Count before calling Clear, for the same reason. Neither touches today's attempt counter, which matches the present rule that only a completion zeroes it. The shape of the saved data does not change, because a dictionary without a given key is already a normal state.

The comments need care as well. The class comment describes writes as following the flag, so it should say that the several-battle operations exist for the debug store only. The remark beside the save should state that it runs once per call however many indexes are given, because that is now the property someone could break by moving a line into the loop. The new public methods are virtual like the count method beside them, so they can probably be substituted in tests the same way.

Tests should pin the number of saves as firmly as the resulting lists: one save for three completions, one for a reset, none for a reset of an unknown cycle or for an empty sequence. With the flag off, each of the three should return false, log a warning, dispatch no signal and leave the debug dictionary alone. For SetBattleComplete in debug mode, I would check that a repeated completion still zeroes the attempt counter, that clearing leaves it as it was, and that each call still saves once. Offering these operations in the debug menu is a separate step for its builder.

@@ -4,6 +4,10 @@
  * reads and writes use LocalData.DebugDailyBattleProgress and are persisted locally. Otherwise,
  * reads come from the local player inventory and writes only dispatch
  * SetDailyBattleCompleteSignal. Flipping the flag switches reads and writes together.
+ *
+ * Changes to several battles at once (SetBattlesComplete, ClearCycleProgress and
+ * ClearAllProgress) exist for the debug store only. Without the flag they log a warning, return
+ * false and dispatch nothing.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -52,7 +56,7 @@
         {
             if (DebugConfig.UseDebugDailyBattleProgress)
             {
-                SetBattleCompleteInDebugData(cycleId, dayIndex, completed);
+                SetBattlesCompleteInDebugData(cycleId, new[] { dayIndex }, completed);
             }
             else
             {
@@ -70,6 +74,71 @@
         }
 
         /// <summary>
+        /// Completes or clears several battles of one cycle and persists once. Debug mode only.
+        /// Returns true when the indexes were applied, false in server mode or when no indexes
+        /// are given.
+        /// </summary>
+        public virtual bool SetBattlesComplete(string cycleId, IEnumerable<int> dayIndexes, bool completed)
+        {
+            if (!CanChangeProgressInBulk())
+            {
+                return false;
+            }
+
+            // Copied first, so the sequence is read once and may even be the stored list itself.
+            List<int> indexes = new List<int>(dayIndexes);
+            if (indexes.Count == 0)
+            {
+                return false;
+            }
+
+            SetBattlesCompleteInDebugData(cycleId, indexes, completed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the whole entry of one cycle, so it counts as not started again. Debug mode
+        /// only. Returns false in server mode or when the cycle has no entry.
+        /// </summary>
+        public virtual bool ClearCycleProgress(string cycleId)
+        {
+            if (!CanChangeProgressInBulk())
+            {
+                return false;
+            }
+
+            if (!LocalDataProvider.GetLocalData().DebugDailyBattleProgress.Remove(cycleId))
+            {
+                return false;
+            }
+
+            LocalDataProvider.PersistLocalData();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of all cycles, including past ones. Debug mode only. Returns false
+        /// in server mode or when there is no entry at all.
+        /// </summary>
+        public virtual bool ClearAllProgress()
+        {
+            if (!CanChangeProgressInBulk())
+            {
+                return false;
+            }
+
+            var localData = LocalDataProvider.GetLocalData();
+            if (localData.DebugDailyBattleProgress.Count == 0)
+            {
+                return false;
+            }
+
+            localData.DebugDailyBattleProgress.Clear();
+            LocalDataProvider.PersistLocalData();
+            return true;
+        }
+
+        /// <summary>
         /// Counts list entries. In debug mode, the add path keeps indexes unique, so the count
         /// equals the number of distinct completed days.
         /// </summary>
@@ -85,19 +154,22 @@
         }
 
 
-        private void SetBattleCompleteInDebugData(string cycleId, int dayIndex, bool completed)
+        private void SetBattlesCompleteInDebugData(string cycleId, IEnumerable<int> dayIndexes, bool completed)
         {
             List<int> cycleProgress = GetOrCreateDebugCycleProgress(cycleId);
-            if (!completed)
-            {
-                // RemoveAll drops every copy of the index. Clearing a cycle with no progress still
-                // creates an empty list through GetOrCreateDebugCycleProgress, which reports not
-                // complete.
-                cycleProgress.RemoveAll(arg => arg == dayIndex);
-            }
-            else if (!cycleProgress.Contains(dayIndex))
-            {
-                cycleProgress.Add(dayIndex);
+            foreach (int dayIndex in dayIndexes)
+            {
+                if (!completed)
+                {
+                    // RemoveAll drops every copy of the index. Clearing a cycle with no progress
+                    // still creates an empty list through GetOrCreateDebugCycleProgress, which
+                    // reports not complete.
+                    cycleProgress.RemoveAll(arg => arg == dayIndex);
+                }
+                else if (!cycleProgress.Contains(dayIndex))
+                {
+                    cycleProgress.Add(dayIndex);
+                }
             }
 
             if (completed)
@@ -107,13 +179,25 @@
                 ResetTodaysDailyBattleAttemptCountForTracking();
             }
             
-            // Persist runs for both completed and cleared changes.
+            // Persist runs for both completed and cleared changes, once per call however many
+            // indexes are given.
             LocalDataProvider.PersistLocalData();
         }
         
         private void ResetTodaysDailyBattleAttemptCountForTracking()
         {
             LocalDataProvider.GetLocalData().NumberOfTodaysDailyBattleAttempts = 0;
+        }
+
+        private bool CanChangeProgressInBulk()
+        {
+            if (DebugConfig.UseDebugDailyBattleProgress)
+            {
+                return true;
+            }
+
+            ChannelLogger.LogWarning("GAME", "Daily battle progress can only be changed in bulk when debug progress is enabled. Ignoring the change.");
+            return false;
         }
 
         private List<int> FindExistingCycleProgress(string cycleId)
